Looking away from the deck leaves the charge state out of step. The charge drains, but the Throwing pose stays frozen at its old value until aim returns. Turning done while away is not tracked; on return it counts as one huge single-frame turn, or not at all. A long frame can also push the charge below zero. The away path should keep all of this consistent.

When IsValidDirection() fails, Update hides the ball, resets _delay and drains _aimingTime, then returns. Everything else is skipped. _lastRotation is not refreshed, so it still holds the direction from the last frame on the deck. _velocity is frozen, and the Animator's Throwing float keeps whatever was set last. On the first frame back, Vector3.Angle compares the current forward with that old direction, so everything swept while away lands in a single frame's angle.

Two cases show this. In the first, the player swings 60 degrees off the deck and comes back 30 degrees from where they left. Angle is 30 for one frame, so _velocity jumps to at least 30. At 60 fps it shrinks by 11/12 per frame, so it needs about 41 frames, roughly 0.68 s, to fall under aimTreshold 0.85, and then the delay still runs. In the second, the player returns to exactly the direction they left from. Angle is 0, and the swing costs nothing. The throwing branch already refreshes _lastRotation to avoid this kind of jump, but the away branch does not.

My fix moves the angle measurement, the _velocity smoothing and the _lastRotation refresh ahead of the direction check, so they run every non-throwing frame. The turning speed then reflects real motion, including motion while away. On return it is whatever the smoothing has settled to, not a catch-up value. I considered only refreshing _lastRotation in the away branch. That still leaves _velocity frozen at its pre-exit value, which is arbitrary, so measuring every frame is the cleaner choice. The charging logic below the check reads the same angle and _velocity as before, and the later _lastRotation assignment becomes redundant.

The away branch also gets the same clamp the main path uses. Its drain computes T·(1 − 2dt/delay), which goes negative once a frame is longer than delay/2. With delay 0.5, a charge of 1 and one 0.3 s frame, the charge drops to −0.2. On the next away frame the decay rate is negative, so the charge swings back up. After the change it clamps to 0. Finally, the Throwing update moves into a small helper that both paths call, still only when player.HasBall and still squared. With a charge of 1.6 of 2, the pose reads 0.64. During one second away, the charge falls to about 0.03, yet today the pose stays at 0.64 until return; afterwards it follows the charge down to nearly 0. The throw trigger keeps its old order: the float is set first, then the check runs whether _aimingTime reached chargingDuration with a ball in hand.

A test should cover three things. Turning while away and then holding still before return should leave _velocity under the threshold immediately on return. A single long deltaTime while away should never leave _aimingTime negative. Throwing should track the draining charge while away, and it should not be written when the player has no ball.

@@ -49,6 +49,15 @@
             return;
         }
 
+        // Turning speed is measured every frame, also while aim is off the deck, so coming back is
+        // not seen as one frame's turn across everything swept while away.
+        var angle = Vector3.Angle(_lastRotation, transform.forward);
+        _lastRotation = transform.forward;
+
+        // Works out to v' = angle + v·(1 − 5dt). At 60 fps a steady turn of 0.1 degrees per frame
+        // settles near 1.2, above aimTreshold 0.85, so charging stops.
+        _velocity = Mathf.Lerp(_velocity + angle, angle, 5f * Time.deltaTime);
+
         if (!IsValidDirection())
         {
             player.HideBall();
@@ -59,18 +68,15 @@
             _aimingDecay = _aimingTime / (delay * 0.5f);
 
             _aimingTime -= _aimingDecay * Time.deltaTime;
-            
+            // A frame longer than delay/2 would overshoot below zero.
+            _aimingTime = Mathf.Clamp(_aimingTime, 0f, chargingDuration);
+
+            // The pose follows the draining charge instead of freezing while the ball is hidden.
+            UpdateChargeAnimation();
             return;
         }
 
         player.ShowBall();
-
-        var angle = Vector3.Angle(_lastRotation, transform.forward);
-
-
-        // Works out to v' = angle + v·(1 − 5dt). At 60 fps a steady turn of 0.1 degrees per frame
-        // settles near 1.2, above aimTreshold 0.85, so charging stops.
-        _velocity = Mathf.Lerp(_velocity + angle, angle, 5f * Time.deltaTime);
 
         if (_velocity > aimTreshold)
         {
@@ -95,22 +101,25 @@
             }
         }
 
-        _lastRotation = transform.forward;
-
         _aimingTime = Mathf.Clamp(_aimingTime, 0f, chargingDuration);
 
-        if (player.HasBall)
+        UpdateChargeAnimation();
+
+        if (player.HasBall && _aimingTime >= chargingDuration)
         {
-            // Squared, so a half charge gives 0.25.
-            _anim.SetFloat("Throwing", Mathf.Pow(Mathf.Clamp01(_aimingTime / chargingDuration), 2f));
+            _aimingTime = 0f;
+            _throwing = true;
+            _anim.SetTrigger("Throw");
+        }
+    }
 
-            if (_aimingTime >= chargingDuration)
-            {
-                _aimingTime = 0f;
-                _throwing = true;
-                _anim.SetTrigger("Throw");
-            }
-        }
+    private void UpdateChargeAnimation()
+    {
+        if (!player.HasBall)
+            return;
+
+        // Squared, so a half charge gives 0.25.
+        _anim.SetFloat("Throwing", Mathf.Pow(Mathf.Clamp01(_aimingTime / chargingDuration), 2f));
     }
 
 
